The equipment tests accept wrong slot data. The stone list holds one filled entry whose stones read the same in either direction, and only its last stone is checked. The enhance level list is checked with a single part. A client that loses a stone, reverses the order or misreads later entries would still pass. Every listed stone and level should be verified in its own slot.

The stone list reply has room for six entries of a part and three stones, but only the Body entry is filled, with 2001, 0, 2001. The test then waits for index 2 to be 2001 and never looks at the other two places of Body. The value itself hides a mistake too, because it is the same forwards and backwards. The level check has a similar hole: Body is the first of the eight parts and takes the first level, 5, while Head only shows that an unlisted slot keeps its 3. Nothing there depends on a second part getting a second level.

Take a reader that stores the three stones in reverse. With 2001, 0, 2001 it produces the same array and passes. With 2001, 0, 2002 it puts 2001 at index 2, so the wait for 2002 fails. A reader that drops the first stone gives 0, 0, 2001 today, which also satisfies the wait; comparing the whole array with 2001, 0, 2002 catches it. I pick 2002 because the same test already uses it as a compound made from 2001, so it is probably a stone the client knows.

Later entries need a reply with two of them filled. I can't simply put Head into the first stone list, because the test relies on Head being absent there to show that its inlaid stone survives. A second list does the job without giving that up. I send it after the check for exactly four GemInlay events, since a further list probably raises more of them and I don't want to disturb that number. Head gets 2001, 2002, 2002 and Body gets 2002, 2001, 2001, so neither array is symmetric and swapped slots show up. I avoid zeros in this second list, so the test makes no new claim about whether a zero clears a stone.

For the levels I likewise send a second reply once the existing checks on 5 and 3 have run. It lists Head and then Body, with 7 and 6. Listing Head first means Body now sits at a different position from the one it held before, so the level has to be found by position in the list. A reader that hands the first level to every part passes today with Body at 5; with the new reply it gives Body 7, and the wait for 6 fails. A reader that stops after one part leaves Body at 5 and fails the same way.

The second level reply comes before the comparison of the Strenthen results with a single 1, so that comparison now also covers a list naming two parts. That should hold, as the comment there already says only the enhance reply raises the event. The comment on the stone values has to follow the new payload, and both original Head checks stay as they are.

@@ -41,10 +41,12 @@
                     Assert.Equal(Online.Body((uint)Head, 1u, 5001ul), server.Sent("inlay_wl_equip_req"));
                     server.Send("inlay_wl_equip_rsp", Online.Body((uint)Head, 1u, 2001u));
                     // 6 x {part, 3 stones}
-                    server.Send("get_wl_on_stone_list_rsp", Wire.Pad(96, (uint)Body, 2001u, 0u, 2001u));
+                    server.Send("get_wl_on_stone_list_rsp", Wire.Pad(96, (uint)Body, 2001u, 0u, 2002u));
                     // 96 bytes is six 16-byte entries of four uints; only the Body entry is
-                    // filled, with 2001 in its first and third stone places.
-                    Assert.True(Online.Until(() => equips.GetSlotStoneIds(Body)[2] == 2001, 5));
+                    // filled, with 2001 in its first stone place and 2002 in its third. The two
+                    // differ so that a reversed order would show.
+                    Assert.True(Online.Until(() => equips.GetSlotStoneIds(Body)[2] == 2002, 5));
+                    Assert.Equal(new[] { 2001u, 0u, 2002u }, equips.GetSlotStoneIds(Body));
                     // Head keeps the stone from the inlay reply at index 1; the list, which has no
                     // Head entry, leaves it.
                     Assert.Equal(new[] { 0u, 2001u, 0u }, equips.GetSlotStoneIds(Head));
@@ -60,6 +62,15 @@
                     // Exactly four GemInlay events have arrived by this point.
                     Assert.Equal(4, results.Count(r => r.Item1 == EventID.GemInlay));
                     Assert.Equal(2001, (int)equips.GetCompound(2002u).StoneId);
+
+                    // A second list fills two entries, so entries after the first are read too.
+                    // It comes after the GemInlay count above, which it must not disturb.
+                    server.Send("get_wl_on_stone_list_rsp", Wire.Pad(96,
+                        (uint)Head, 2001u, 2002u, 2002u,
+                        (uint)Body, 2002u, 2001u, 2001u));
+                    Assert.True(Online.Until(() => equips.GetSlotStoneIds(Body)[0] == 2002, 5));
+                    Assert.Equal(new[] { 2001u, 2002u, 2002u }, equips.GetSlotStoneIds(Head));
+                    Assert.Equal(new[] { 2002u, 2001u, 2001u }, equips.GetSlotStoneIds(Body));
                 }
             }
             finally { GameEvent.Unlisten(this); }
@@ -101,6 +112,12 @@
                     // from the enhance reply.
                     Assert.True(Online.Until(() => equips.GetSlotEnhanceLevel(Body) == 5, 5));
                     Assert.Equal(3u, equips.GetSlotEnhanceLevel(Head));
+                    // A second list names two parts, Head before Body: each part takes the level
+                    // at its own position, so Head goes to 7 and Body to 6.
+                    server.Send("get_wl_equip_part_enhance_lv_rsp",
+                        Wire.Pad(32, (uint)Head, (uint)Body).Concat(Wire.Pad(32, 7u, 6u)).ToArray());
+                    Assert.True(Online.Until(() => equips.GetSlotEnhanceLevel(Body) == 6, 5));
+                    Assert.Equal(7u, equips.GetSlotEnhanceLevel(Head));
                     // Only the enhance reply raised Strenthen, carrying its leading result byte 1.
                     Assert.Equal(new[] { 1 }, enhanced);
                     // the enhance table (3 rows) is read once per boot, not added to
